When a calibration report is filled, a missing method result, an unknown tool type or a missing tool file is only written to the log. The activity that builds the report gets nothing back, so it cannot warn the operator that the report is incomplete. Let the two steps that add method results and tool data tell their caller which tests are affected and what is missing for each, keeping a missing tool file distinct from an unknown tool type. Report contents, log messages and existing calls must stay as they are.

Both AddMethodResultsToBinEntry and AddMethodResultToolDataToBinEntry already detect incomplete data. The first checks for a null result document, the second for a tool type that reads "Unknown" and for a tool file that should exist but does not. In each case the only consequence is a logger.Error call. Both methods return void, so what they found is gone by the time the caller continues.

That matters because the caller is the one who could act. The maintenance activities and the DO capacitance verification call these two methods one after the other while filling the report, and at that moment an operator could probably still be told that something is missing. To find out today, an activity would have to repeat the same checks on its own dictionaries, including the ToolTypeDirectory lookup and the special meaning of "None". I would rather hand back what the helper has already worked out than have that rule copied into several activities.

The natural shape is a return value. The existing calls are plain statements, so they still compile when void becomes a dictionary, and they simply ignore it. An out parameter would force every call to change, and an extra collection parameter would be clumsier to use. Throwing is out of the question, because the present code deliberately carries on and writes what it has. Since the return type is part of the compiled signature, any separately built assembly using the helper has to be rebuilt; the activities probably build together with it anyway.

A bare list of tests would lose information. A missing tool file is something an operator can perhaps fix, while an unknown tool type points to an entry in ToolTypeDirectory that needs correcting. Both can also apply to the same test. A small flags enum covers this: one value for the method result, one for the tool type, one for the tool data, and combinations where needed. Using the same enum for both methods lets a caller merge the two answers per test.

Take a results dictionary with two tests, one holding a document and the other null. Under the present lines the null one produces one error in the log, both keys are passed on to BinSection_AddXDocument, and the caller learns nothing. With the new lines the same logging and the same two calls happen, and the caller receives a dictionary with a single entry, the null test mapped to MethodResult. I record the gap before the null document is passed on, next to the log call, so the order of the existing work does not move.

For tool data, take a test whose type reads "Unknown" and whose document is null. Today the type is written as "Unknown" and two errors are logged, because "Unknown" is also not "None". Afterwards the test appears once, with ToolType and ToolData combined, which is the value 6. To get there I collect the flags in a local variable during each pass of the loop and store them at the end only if something was found. A test of type "None" with no document collects nothing and therefore does not appear, which matches the absence of an error for it today.

The null tool dictionary needs a decision. The method currently returns quietly, treating it as no tool data, and I keep that by returning an empty dictionary instead of null, so a caller can loop over the answer without a check. An empty answer then means that no gap was found in what was handed in, not that every expected test was present. The documentation comment should say so, because the helper only knows the tests it is given.

A test should pin down the two examples above, the "None" case, the null dictionary, and a test with an "Unknown" type but an existing document, which must give ToolType alone. It should also check that the entries written to the BinSection are the same as before, since saved reports depend on those keys. Whether BinSection_AddXDocument accepts a null document in every situation still has to be checked; if it throws, the caller sees that exception just as it does now and gets no answer.

@@ -23,6 +23,21 @@
         public const string KEY_METHOD_RESULT_TOOL_FILEDATA_ = "MethodResultToolData_";
         public const string KEY_METHOD_RESULT_TOOL_FILEDATA_SHA_= "MethodResultToolDataSha_";
         public const string KEY_METHOD_RESULT_TOOL_Type_ = "MethodResultToolType_";
+
+        /// <summary>
+        /// Describes what is missing in the report for a single NineFocusTest, values can be combined
+        /// </summary>
+        [Flags]
+        public enum ReportGaps
+        {
+            None = 0,
+            /// <summary>The result xml is missing</summary>
+            MethodResult = 1,
+            /// <summary>The tool type is unknown</summary>
+            ToolType = 2,
+            /// <summary>The tool type requires a tool file, but there is none</summary>
+            ToolData = 4
+        }
         
 
         /// <summary>
@@ -31,11 +46,13 @@
         /// <param name="activity">Parent activty for logging and/or useractionlogging</param>
         /// <param name="BinEntry">BinEntry that should contain the data</param>
         /// <param name="methodResultDictionary">Dictionary of NineFocusTest to result XDocument</param>
-        public static void AddMethodResultsToBinEntry(
+        /// <returns>The tests of the dictionary without result xml, empty if there are none</returns>
+        public static Dictionary<NineFocusTest, ReportGaps> AddMethodResultsToBinEntry(
             IActivity activity,
             ref BinSection BinEntry,
             Dictionary<NineFocusTest, XDocument> methodResultDictionary)
         {
+            Dictionary<NineFocusTest, ReportGaps> gaps = new Dictionary<NineFocusTest, ReportGaps>();
             foreach (KeyValuePair<NineFocusTest, XDocument> kvp in methodResultDictionary)
             {
                 // A null result is logged but still passed on, so the key is attempted for every
@@ -44,10 +61,12 @@
                 {
                     Logger logger = new Logger();
                     logger.Error("Error: Method Result XDocument is null for " + kvp.Key.ToString());
+                    gaps.Add(kvp.Key, ReportGaps.MethodResult);
                 }
                 string key = KEY_METHOD_RESULT_ + kvp.Key.ToString();
                 BinSectionCreatorTool.BinSection_AddXDocument(activity, ref BinEntry, kvp.Value, key);
             }
+            return gaps;
         }
 
 
@@ -57,7 +76,11 @@
         /// <param name="activity">Parent activty for logging and/or useractionlogging</param>
         /// <param name="BinEntry">BinEntry that should contain the data</param>
         /// <param name="methodResultToolDataDictionary">Dictionary of NineFocusTest to tool data XDocument</param>
-        public static void AddMethodResultToolDataToBinEntry(
+        /// <returns>
+        /// The tests of the dictionary with an unknown tool type and/or a missing tool file. Empty if no gap
+        /// was found or the dictionary is null; tests that are not in the dictionary are not reported.
+        /// </returns>
+        public static Dictionary<NineFocusTest, ReportGaps> AddMethodResultToolDataToBinEntry(
             IActivity activity,
             ref BinSection BinEntry,
             Dictionary<NineFocusTest, XDocument> methodResultToolDataDictionary)
@@ -65,7 +88,8 @@
             // A null dictionary is treated as having no tool data; unlike
             // AddMethodResultsToBinEntry, this method tolerates it.
             if (methodResultToolDataDictionary == null)
-                return;
+                return new Dictionary<NineFocusTest, ReportGaps>();
+            Dictionary<NineFocusTest, ReportGaps> gaps = new Dictionary<NineFocusTest, ReportGaps>();
             HashSet<string> toolDataShaInDictionary = new HashSet<string>();
             foreach (KeyValuePair<NineFocusTest, XDocument> kvp in methodResultToolDataDictionary)
             {
@@ -73,10 +97,12 @@
                 // The indexer throws KeyNotFoundException for a test missing from
                 // ToolTypeDirectory, so every test present in the dictionary needs an entry there.
                 string value = NineFocusConstants.ToolTypeDirectory[kvp.Key].ToString();
+                ReportGaps testGaps = ReportGaps.None;
                 if (value.Equals("Unknown"))
                 {
                     Logger logger = new Logger();
                     logger.Error("Error: Tool Type is unknown for " + kvp.Key.ToString() + ", it must be either None or a valid tool type");
+                    testGaps |= ReportGaps.ToolType;
                 }
                 BinEntry.AddKeyValue(key, value, EValueType.String);
                 if (kvp.Value != null)
@@ -108,9 +134,14 @@
                     {
                         Logger logger = new Logger();
                         logger.Error("Error: Tool Type is not None for " + kvp.Key.ToString() + ", but no tool file available!");
+                        testGaps |= ReportGaps.ToolData;
                     }
                 }
+                // An unknown tool type without a file has both gaps, but only one entry.
+                if (testGaps != ReportGaps.None)
+                    gaps.Add(kvp.Key, testGaps);
             }
+            return gaps;
         }
 
         /// <summary>
